Deciding whether to offer more discovery ideas, and checking the text of each idea in a model reply, both create short-lived objects just to reach a yes or no. The offer is a question the window may ask often, so that garbage is pure overhead. Both checks should get their answer without it, and every answer, limit and rejection must stay exactly as it is today.

MoreIdeas answers a simple question: is there an index in Ideas that is neither the chosen one nor in Saved? Today it uses the Where overload whose predicate also receives the index. That overload works on IEnumerable, so the ImmutableArray struct is boxed, and the lambda captures both chosen and the state record, which costs a closure and a delegate on top of the iterator. The method's own summary ties it to what the window offers, so it probably runs each time the window refreshes, not once per discovery.

The text checks in Read have the same flaw on a smaller scale. For every idea, Concat boxes FactIds and Capabilities and builds an iterator over them, and then a four-element array is created only so that Any can look at Title, Trigger, Work and Outcome. Read surely runs far less often than the window check, but the waste is repeated for each idea in the reply and is just as easy to avoid.

For MoreIdeas I prefer a plain loop over indexes with an early return. Remembering the answer on the record would be riskier, because states are derived with `with` expressions and a stored result could outlive a change to Saved. Turning Saved into a set would change the type that the rest of the program uses, for lists that are short anyway. In Read, calling Any directly on each ImmutableArray binds to the overload made for that struct, so nothing is boxed, and a lambda that captures nothing is created once and reused. The blank-or-too-long rule then appears six times, so it deserves one small private helper that takes the limit as an argument.

The answers have to match case by case. With three ideas, Selected 0 and Saved holding 1, the present query skips 0 and 1 and returns true at index 2, and the loop does the same. With Saved holding 1 and 2, both give false. With Selected null or Ideas default or empty, both give false before reading Saved. An out-of-range Selected of 5 with nothing saved gives true today, because index 0 differs from 5, and it still does. In Read, a title of 500 characters passes this check and one of 501 rejects the reply, before and after. A fact ID or capability of 201 characters, or a blank one, also rejects it both ways. The checks for default or empty lists still come first, so Any never touches a default array.

Tests should pin those MoreIdeas cases, including the out-of-range selection, and the 500/501 and 200/201 boundaries in Read, with a blank value in each of the four text fields and in both lists. Listing the fields separately makes it possible to forget one, so covering each field matters more than measuring allocations. No signature changes, so callers need no adjustment.

@@ -49,8 +49,19 @@
 	/// True while an idea is chosen and the shortlist holds another not yet saved, as the window
 	/// offers Explore ideas: then the model is asked for ideas beyond the shortlist.
 	/// </summary>
-	public bool MoreIdeas() => Selected is { } chosen && !Ideas.IsDefaultOrEmpty
-		&& Ideas.Where((_, i) => i != chosen && !Saved.Contains(i)).Any();
+	public bool MoreIdeas()
+	{
+		if (Selected is not { } chosen || Ideas.IsDefaultOrEmpty)
+			return false;
+		// A plain loop over indexes: Where with an index would box the array and allocate a
+		// closure on every call.
+		for (var i = 0; i < Ideas.Length; i++)
+		{
+			if (i != chosen && !Saved.Contains(i))
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// A single shared instance; later states are made with `with` expressions, so this one stays
@@ -98,6 +109,10 @@
 		+ "\"trigger\":{\"type\":\"string\"},\"work\":{\"type\":\"string\"},\"outcome\":{\"type\":\"string\"},\"factIds\":{\"type\":\"array\",\"items\":{\"type\":\"string\"}},\r\n"
 		+ "\"capabilities\":{\"type\":\"array\",\"items\":{\"type\":\"string\"}}}}}}}";
 
+	/// <summary>True for text that is missing, blank or longer than the limit.</summary>
+	private static bool Unusable(string? text, int limit) =>
+		string.IsNullOrWhiteSpace(text) || text.Length > limit;
+
 	internal static ImmutableArray<SetupHistoryIdea>? Read(string json)
 	{
 		try
@@ -132,9 +147,10 @@
 					|| idea.FactIds.IsDefaultOrEmpty || idea.Capabilities.IsDefaultOrEmpty
 					|| idea.FactIds.Length > 20 || idea.Capabilities.Length > 20
 					|| idea.Project?.Length is > 200
-					|| idea.FactIds.Concat(idea.Capabilities).Any(s => string.IsNullOrWhiteSpace(s) || s.Length > 200)
-					|| new[] { idea.Title, idea.Trigger, idea.Work, idea.Outcome }
-						.Any(s => string.IsNullOrWhiteSpace(s) || s.Length > 500))
+					|| idea.FactIds.Any(s => Unusable(s, 200))
+					|| idea.Capabilities.Any(s => Unusable(s, 200))
+					|| Unusable(idea.Title, 500) || Unusable(idea.Trigger, 500)
+					|| Unusable(idea.Work, 500) || Unusable(idea.Outcome, 500))
 					return null;
 				builder.Add(idea);
 			}
